The gaming-settings detector is about to have its registry reads made cheaper, since they probably run whenever the settings screen refreshes. The tests give that work almost no protection. Every machine they build holds a single key, so a faster lookup that strays into a neighbouring key, or mixes one setting up with another, would still pass. Nothing checks that a second read of a changed machine gives the new answer rather than the old one. The HAGS table never tries a number other than 0, 1 and 2, and the on/off table never tries the plain value 1.

Sharper tests are needed before anyone touches the lookups.

Today every test builds its machine through Key, which writes a registry holding exactly one key with at most one value. The HAGS theory and the on/off theory both go through it, and so does the missing-key fact. These tests pin the value mapping well: 2 and 1 for HwSchMode, zero and nonzero for the other four, and null for strings and absent values. They say nothing about how the detector finds its key, because a registry with one key offers no wrong key to find.

That matters for the performance work. A cheaper lookup usually means indexing the registry once, matching by prefix, or stopping at the first entry whose value name fits. Any of these can go wrong in ways a one-key machine never exposes. One example is a read that takes the first HwSchMode it meets in any key. The missing-key fact catches that only when the matching name is the single entry present. Once the real key is also present, the test can no longer tell the two apart.

I want a machine that looks more like a real one, with many keys. I add a small Machine helper that writes a registry from a dictionary of keys to value dictionaries. Key becomes a thin call into it with one entry. The JSON stays the same: the registry was serialised from a Dictionary<string, object> whose values were dictionaries, and a Dictionary<string, Dictionary<string, object>> produces the same object shape. So every existing test writes the same machine file it writes now. I also update the header comment, which describes only Key's machine of one key with at most one value and would leave Machine out.

The crowded test puts all five real keys into one registry together with two hundred decoy keys. Half sit under HKEY_CURRENT_USER\Decoy and half under HKEY_LOCAL_MACHINE\SOFTWARE\Decoy. Every decoy holds every value name the detector looks for, each set to the opposite answer. The four on/off settings get n % 2 by their position in OnOff, so their answers alternate false, true, false, true. A read that picks up a neighbouring setting's value therefore shows as well as one that picks up a decoy's. HwSchMode is 2 in its real key and 1 in every decoy.

Take the game-bar setting at position 0. Under the present single-key tests, the machine holds only its key, with 0, and the read gives false. In the new machine its key still holds 0, while each decoy holds AppCaptureEnabled as 1. A correct read still gives false, but a read that strays gives true and fails. For HAGS, a correct read gives true from 2, and a stray read gives false from a decoy's 1.

The second new test covers freshness. A faster detector might keep what it last parsed. The theory rows already rewrite the machine between cases, but they do so across separate test cases for different values, never twice for the same setting inside one test. So I rewrite each setting's key three times in one test, with 0, then 7, then no value, and expect false, true, then null from the same read delegate. HAGS goes through 1, 2 and no value, expecting false, true, null. These expectations follow the mapping the theories already state. The new test asks no new behaviour of the detector, only that each answer matches the machine as written just before the read.

I also fill two gaps in the tables. The HAGS summary says only 2 and 1 are understood. The rows try 0, a string and a missing value, but no other number above 2, so I add 3 expecting null and name it in the summary. The on/off theory proves "nonzero is on" with 7 alone and never with 1, the value these settings most commonly hold, so I add 1 expecting true. The new on/off row runs through the existing foreach, which rebuilds the machine per setting.

I considered building one crowded machine per theory row instead. That would mix the value mapping with key selection, and a failure would no longer say which rule broke. Separate facts keep the theories about values and the new facts about lookup and freshness. I drop no assertion. Every existing row and fact still runs against the same machine file it ran against before.

Edge cases worth noting: the decoy dictionary is one instance shared by two keys in each loop pass, which serialises fine because it is only read. Decoy names never collide, because the four on/off value names differ from each other and from HwSchMode. The asserts compare bool against bool?, which xunit resolves through the nullable overload, and Assert.True and Assert.False accept bool? directly. The new code needs no import, since System.Linq and System.Collections.Generic are already in use.

@@ -1,8 +1,8 @@
 /*
  * Checks how the gaming settings are read from the registry. Key describes a machine whose
- * registry holds one key with at most one value, and each test asserts the bool or null the
- * matching GamingSettingsDetector method returns. HAGS has its own mapping of HwSchMode, while the
- * other four share a zero-off, nonzero-on rule.
+ * registry holds one key with at most one value, Machine one with any keys, and each test asserts
+ * the bool or null the matching GamingSettingsDetector method returns. HAGS has its own mapping of
+ * HwSchMode, while the other four share a zero-off, nonzero-on rule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +28,24 @@
 
         /// <summary>A machine whose registry holds this one key, with this one value unless it is null.</summary>
         private static void Key(string key, string name, object? value) =>
-            MachineFile.Write(JsonSerializer.Serialize(new
+            Machine(new Dictionary<string, Dictionary<string, object>>
             {
-                registry = new Dictionary<string, object>
-                {
-                    [key] = value is null ? new Dictionary<string, object>() : new Dictionary<string, object> { [name] = value }
-                }
-            }));
+                [key] = value is null ? new Dictionary<string, object>() : new Dictionary<string, object> { [name] = value }
+            });
+
+        /// <summary>A machine whose registry holds exactly these keys, each with these values.</summary>
+        private static void Machine(Dictionary<string, Dictionary<string, object>> keys) =>
+            MachineFile.Write(JsonSerializer.Serialize(new { registry = keys }));
 
         /// <summary>
-        /// Only the numbers 2 and 1 are understood. The number 0, the string "2" and a missing
-        /// value all give null, so a string is never parsed.
+        /// Only the numbers 2 and 1 are understood. The numbers 0 and 3, the string "2" and a
+        /// missing value all give null, so a string is never parsed.
         /// </summary>
         [Theory]
         [InlineData(2, true)]
         [InlineData(1, false)]
         [InlineData(0, null)]
+        [InlineData(3, null)]
         [InlineData("2", null)]
         [InlineData(null, null)]
         public void TryGetHagsEnabled_TwoIsOn_OneIsOff_AnyOtherOrMissingValueIsUnknown(object? hwSchMode, bool? expected)
@@ -58,6 +60,7 @@
         /// </summary>
         [Theory]
         [InlineData(0, false)]
+        [InlineData(1, true)]
         [InlineData(7, true)]
         [InlineData("1", null)]
         [InlineData(null, null)]
@@ -82,5 +85,56 @@
 
             Assert.All(OnOff.Select(s => s.Read).Append(GamingSettingsDetector.TryGetHagsEnabled), read => Assert.Null(read()));
         }
+
+        [Fact]
+        public void EverySetting_ReadsOnlyItsOwnKey_AmongManyOthers()
+        {
+            // Every decoy holds every value name with the opposite answer, and the on/off settings
+            // alternate, so a read that strays to a decoy or to another setting's key shows.
+            var keys = new Dictionary<string, Dictionary<string, object>>();
+            for (var i = 0; i < 100; i++)
+            {
+                var decoy = new Dictionary<string, object> { ["HwSchMode"] = 1 };
+                for (var n = 0; n < OnOff.Length; n++)
+                {
+                    decoy[OnOff[n].Value] = 1 - n % 2;
+                }
+                keys[$@"HKEY_CURRENT_USER\Decoy\{i}"] = decoy;
+                keys[$@"HKEY_LOCAL_MACHINE\SOFTWARE\Decoy\{i}"] = decoy;
+            }
+            for (var n = 0; n < OnOff.Length; n++)
+            {
+                keys[OnOff[n].Key] = new Dictionary<string, object> { [OnOff[n].Value] = n % 2 };
+            }
+            keys[Hags] = new Dictionary<string, object> { ["HwSchMode"] = 2 };
+            Machine(keys);
+
+            for (var n = 0; n < OnOff.Length; n++)
+            {
+                Assert.Equal(n % 2 == 1, OnOff[n].Read());
+            }
+            Assert.True(GamingSettingsDetector.TryGetHagsEnabled());
+        }
+
+        [Fact]
+        public void EverySetting_ReadsTheMachineAsItIsNow_AfterTheMachineChanges()
+        {
+            foreach (var (key, name, read) in OnOff)
+            {
+                Key(key, name, 0);
+                Assert.False(read());
+                Key(key, name, 7);
+                Assert.True(read());
+                Key(key, name, null);
+                Assert.Null(read());
+            }
+
+            Key(Hags, "HwSchMode", 1);
+            Assert.False(GamingSettingsDetector.TryGetHagsEnabled());
+            Key(Hags, "HwSchMode", 2);
+            Assert.True(GamingSettingsDetector.TryGetHagsEnabled());
+            Key(Hags, "HwSchMode", null);
+            Assert.Null(GamingSettingsDetector.TryGetHagsEnabled());
+        }
     }
 }
